Checkout is tested by one happy path. That path picks a delivery option, gets refused once, then picks a payment option and pays. Several cases are never exercised:
- paying with nothing chosen
- paying with only a payment option chosen
- whether the delivery choice shows as selected
- whether quantities picked on the cart page reach checkout and the order message
- whether an empty cart offers any way into checkout
- whether the cart badge resets once an order is placed

Any of these could break without a test failing. The tests should cover each of these paths so that checkout regressions are caught.

The checkout test today opens the Nachos detail page, taps 5 twice and then taps 3 to reach the cart. It then taps 14 to reach the checkout page and checks the total of $9.00. It chooses only "( ) Bring to my pool chair" and confirms that "[PAY NOW]" is refused with "Please choose a delivery and a payment option." Next it chooses the membership payment, checks that it shows as "(x) Charge to my membership", pays, and checks the alert, the return to the home page and the empty cart. This is a good spine, but it covers only one order of choices and one way to be refused. The guard "a delivery and a payment option" has three incomplete states: nothing, delivery only, and payment only. Only the middle one is pinned down.

Delivery is chosen with a bare run.On whose result is thrown away. So a regression where the delivery option renders but never becomes selected would go unnoticed until the final alert, and the alert is far from the cause. The payment choice gets an "(x)" assertion, and the delivery choice should get the same.

Refusals need more care than acceptances, because a refusal that silently goes ahead is the costly failure. I will capture the output of "[PAY NOW]" while nothing is chosen. I will check the refusal message, and I will check that the output does not contain "== MyClosetHomePage". A placed order lands on that page, so its absence shows the refusal kept the user on checkout. I use the home-page header rather than guessing at exactly how the checkout page re-renders after an alert. For the payment-only case I assert the output does not contain "Order placed", which is the one phrase the successful alert is known to carry.

The payment-only case goes in a test of its own rather than into the existing one. The existing test already commits to delivery first, and the radio choices probably stay set once picked. So I cannot unset delivery there to try payment alone. A fresh run with Lemonade keeps the two orders of choice independent. Lemonade, at a discount price of 2.25, comes to $2.25 for one unit. That total also tells this order's alert apart from the Nachos one, so the alert "Your order of $2.25 is placed: bring to my pool chair, charge to my membership." proves the refusal did not clear the cart.

The cart tests already show that "pick 10 3" sets the quantity of the first cart line. For one Lemonade plus one Nachos, that takes the total from 6.75 to 11.25. Nothing checks that the picked quantity survives into checkout. Checkout could plausibly recompute from one unit per product, or read a stale total. I add a test with only Nachos in the cart, opened with "tap 5", "tap 3". The single line sits first, so "pick 10 3" targets it just as in the two-line test, and the total goes from $4.50 to 3 × 4.50 = $13.50.

"tap 14" is the checkout button for a one-line cart, as the existing test shows. It should then open a checkout page headed "== CheckoutPage \"Checkout\"" with "Total amount: $13.50". Paying with both options should produce "Your order of $13.50 is placed". Under the present tests a checkout that ignored the pick would show $4.50 and pass everything. Under the new one it fails at the checkout total.

I avoid carts with two lines for checkout. In the two-line cart the second quantity picker moves to index 17, so the checkout button surely moves too. I would be guessing its index, and a test built on a guessed index tests nothing.

Next, an empty cart should offer no route to checkout. The totals test already shows that a GPSCartPage emptied by removal hides "PLACE ORDER". But CartPage is a separate page that the links test opens fresh, and no test checks whether it shows the order button when empty. Opening each page straight away on a signed-in run with no purchases should show "CART IS EMPTY" and no "PLACE ORDER". I keep this to those two facts and do not assert anything about a total line on an empty cart, since no test shows how that renders.

After a placed order, the existing test opens GPSCartPage to see that the cart is empty. The badge is a second view of the same count. The first test shows that a fresh detail page reads "(badge 0)" and that taps raise it. So opening the Nachos detail page after paying should read "(badge 0)" again, not "(badge 2)". That catches a cart emptied in one place while the count behind the badge is left stale.

I considered a single parameterised test over the incomplete states. But each state needs a different sequence of run.On calls with different option texts, and the file's style is one readable scenario per fact. So separate facts it is.

The file's opening comment says what the tests cover. It still holds, but it describes checkout only by name. I extend it to say that checkout is covered both when it refuses an incomplete choice and when it places an order, so a reader knows where to add new cases. Every existing assertion stays as it is. The changes add checks and cases and drop none.

One example of the difference: a checkout guard that checked only for a delivery option would pass today's suite. Today the only refusal happens with delivery chosen and payment missing, and a guard looking only at delivery would not refuse there. In fact today's test would then fail, so that bug is caught. The mirror bug is not. A guard that checks only payment passes today, because with delivery alone payment is missing and it refuses. In the new payment-only test the same guard would let the order through, "Order placed" would appear, and the test fails as it should.

@@ -1,6 +1,7 @@
 /*
  * Tests for the shopping flow: the product detail page, cart totals, the cart page, the wishlist,
- * and checkout. Products are built by two static properties, so each test gets fresh instances.
+ * and checkout, both when it refuses an incomplete delivery and payment choice and when it places
+ * an order. Products are built by two static properties, so each test gets fresh instances.
  * "tap 5" on a detail page adds the product to the cart, which the badge count shows.
  */
 using System.Collections.Generic;
@@ -61,6 +62,24 @@
         }
 
         [Fact]
+        public void PickedQuantitiesCarryIntoCheckoutAndTheOrder()
+        {
+            using var run = AppRun.SignedIn();
+            run.Open(new GPSDetailPage(Nachos));
+            string cart = run.Do("tap 5", "tap 3");
+            Assert.Contains("Total amount: $4.50", cart);
+            // Picking quantity 3 for the single Nachos line gives 3 × 4.50 = 13.50.
+            Assert.Contains("Total amount: $13.50", run.Do("pick 10 3"));
+            string checkout = run.Do("tap 14");
+            Assert.StartsWith("== CheckoutPage \"Checkout\"", checkout);
+            // Checkout keeps the picked quantity instead of one unit per product.
+            Assert.Contains("Total amount: $13.50", checkout);
+            run.On("( ) Bring to my pool chair");
+            run.On("( ) Charge to my membership");
+            Assert.Contains("ALERT Order placed: Your order of $13.50 is placed: bring to my pool chair, charge to my membership.", run.On("[PAY NOW]"));
+        }
+
+        [Fact]
         public void TheCartPageLinksEachItemToItsDetail()
         {
             using var run = AppRun.SignedIn();
@@ -72,6 +91,19 @@
             Assert.Contains("Total amount: $2.25", cart);
             // Tapping the cart item opens that product's detail page.
             Assert.Contains("| Lemonade  $2.25", run.Do("tap 5"));
+        }
+
+        [Fact]
+        public void AnEmptyCartOffersNoWayToCheckout()
+        {
+            using var run = AppRun.SignedIn();
+            // Both cart pages, opened before anything is added, hide the order button.
+            string cart = run.Open(new CartPage());
+            Assert.Contains("CART IS EMPTY", cart);
+            Assert.DoesNotContain("PLACE ORDER", cart);
+            string gpsCart = run.Open(new GPSCartPage());
+            Assert.Contains("CART IS EMPTY", gpsCart);
+            Assert.DoesNotContain("PLACE ORDER", gpsCart);
         }
 
         [Fact]
@@ -111,7 +143,11 @@
             Assert.StartsWith("== CheckoutPage \"Checkout\"", checkout);
             // Two Nachos at 4.50 come to 9.00.
             Assert.Contains("Total amount: $9.00", checkout);
-            run.On("( ) Bring to my pool chair");
+            // With nothing chosen yet, paying is refused and the page does not go home.
+            string refused = run.On("[PAY NOW]");
+            Assert.Contains("Please choose a delivery and a payment option.", refused);
+            Assert.DoesNotContain("== MyClosetHomePage", refused);
+            Assert.Contains("(x) Bring to my pool chair", run.On("( ) Bring to my pool chair"));
             // With only a delivery option chosen, paying is refused.
             Assert.Contains("Please choose a delivery and a payment option.", run.On("[PAY NOW]"));
             Assert.Contains("(x) Charge to my membership", run.On("( ) Charge to my membership"));
@@ -120,6 +156,29 @@
             Assert.Contains("== MyClosetHomePage", paid);
             // Placing the order empties the cart and returns to the home page.
             Assert.Contains("CART IS EMPTY", run.Open(new GPSCartPage()));
+            // The badge agrees with the emptied cart instead of keeping the two ordered Nachos.
+            Assert.Contains("(badge 0)", run.Open(new GPSDetailPage(Nachos)));
+        }
+
+        [Fact]
+        public void CheckoutRefusesAPaymentWithoutDeliveryThenPlacesTheOrder()
+        {
+            using var run = AppRun.SignedIn();
+            run.Open(new GPSDetailPage(Lemonade));
+            run.Do("tap 5", "tap 3");
+            string checkout = run.Do("tap 14");
+            Assert.StartsWith("== CheckoutPage \"Checkout\"", checkout);
+            Assert.Contains("Total amount: $2.25", checkout);
+            Assert.Contains("(x) Charge to my membership", run.On("( ) Charge to my membership"));
+            // With only a payment option chosen, paying is refused just as with only a delivery.
+            string refused = run.On("[PAY NOW]");
+            Assert.Contains("Please choose a delivery and a payment option.", refused);
+            Assert.DoesNotContain("Order placed", refused);
+            // The refusal keeps the cart, so the order still comes to one Lemonade at 2.25.
+            Assert.Contains("(x) Bring to my pool chair", run.On("( ) Bring to my pool chair"));
+            string paid = run.On("[PAY NOW]");
+            Assert.Contains("ALERT Order placed: Your order of $2.25 is placed: bring to my pool chair, charge to my membership.", paid);
+            Assert.Contains("== MyClosetHomePage", paid);
         }
     }
 }
